Player control choices in the turns-mode setup menu are thrown away too easily. If a player's controls are set and the player count is then changed, every player goes back to the default controls. Reopening the menu also resets the count to two and the controls to the default, even when a larger group was already set up. This forces players to redo their setup after every small adjustment or visit to the menu. Changing the count, or reopening the menu, should keep each remaining player's chosen controls. Only newly added players should start with the default.

Right now the constructor always calls CreatePlayers. By then m_numPlayers has its field value of 2. CreatePlayers first calls ClearPlayers on the turns-mode data. It then adds m_numPlayers players, each named by GetPlayerNameTurns(i) and each given ControlModeType.TRIGGERS_REVERSED. The same rebuild runs from UpdateInternal whenever left or right is pressed on row 1. The comments there state the consequence plainly: per-player control changes are lost when the count changes. The constructor comment says the same about reopening the menu.

The cause is simple. CreatePlayers takes no account of the list it is about to clear. Whatever ToggleControls or ToggleControlsBack did to a player's record is gone after ClearPlayers. The new records all get the one default mode. The constructor also ignores how many players the turns-mode data already holds. So a group of four becomes a group of two as soon as the menu is opened again.

One option is to stop rebuilding and only add or remove players at the end of the list. The only player-list operations the file uses on the turns-mode data are ClearPlayers, AddPlayer, Players.Count and indexing into Players, though. Removing a single player would need an API I cannot rely on. Rebuilding is cheap, and names come from GetPlayerNameTurns by index anyway. So I keep the rebuild and make it carry the old control modes across. Before clearing, I read Players.Count and copy each record's Controls into an array. When re-adding, index i uses the saved mode if i is below the old count, and TRIGGERS_REVERSED otherwise. Players[i].Controls is already passed to GetControlModeString in the draw code. AddPlayer already takes a ControlModeType as its second argument. So the field is probably of that type, and the saved array can be typed GameWork.OptionsData.ControlModeType without conversion. That still has to be confirmed against PlayerRecord.

For reopening, the constructor takes the count the turns-mode data already has and uses it as m_numPlayers, but only if it lies between 2 and 8. That is the same range UpdateInternal enforces on the count. On a first visit the list is probably empty, so the count of 0 is rejected and m_numPlayers stays at 2, which matches today's behaviour. If something had put a count outside the range into the list, the menu also falls back to 2, as it does now. CreatePlayers then rebuilds with the same count. With the preserved controls, the list comes out with the same modes as before.

Example one: three players, with player 2's mode stepped forward once by ToggleControls. Pressing right on row 1 makes m_numPlayers 4. Today all four records come back as TRIGGERS_REVERSED and player 2's choice is gone. With the change, players 1 to 3 keep their modes, including player 2's stepped mode, and player 4 gets TRIGGERS_REVERSED. Example two: leaving the menu with four players set up and opening it again. Today the list is cut to two default players. With the change, the constructor sees a count of 4, keeps m_numPlayers at 4, and all four modes survive.

There is one edge case. Lowering the count from 4 to 3 drops the fourth record. Raising it back to 4 creates a fresh fourth player with the default mode, because the saved array only holds what existed at the moment of the rebuild. I think that is reasonable: the player was removed, so their setup goes too. Remembering it would need state beyond this menu's lifetime, which the task does not ask for.

Names still come from GetPlayerNameTurns on every rebuild, as before. A name added through the keyboard path in UpdateInternal is still replaced by the default name for that index the next time the list is rebuilt. The task is about controls, so I leave that alone. The loop marking all four join slots is also unchanged.

The selection logic needs no change. After a rebuild, the options count in UpdateInternal is still derived from Players.Count plus BUTTONS_ABOVE_PLAYERS, and the modulo keeps m_currentSelection in range. In the constructor, m_currentSelection starts at 0, so a larger starting count cannot put it out of range. The comments in the constructor, in CreatePlayers and beside the rebuild in UpdateInternal claim that controls are replaced or lost. Those comments become false and have to be rewritten to describe the new behaviour.

A test should cover several cases. Toggle one player's controls, change the count up and down within the range, and check that every surviving index keeps its mode while new indices get TRIGGERS_REVERSED. Build a menu while the turns-mode data holds, say, five players with mixed modes, and check that m_numPlayers is 5 and the modes are unchanged. Build one with an empty list and check that it still gives two default players.

@@ -35,8 +35,12 @@
 		public TurnsModeMenu(){
 			GameWork.Instance.Options.GameMode = GameWork.OptionsData.GameModeType.GAMEMODE_TURNS; 
 			m_inGame = GameWork.Instance.TurnsMode.IsGameInProgress();
-			// The player list is rebuilt every time this menu opens. m_numPlayers starts at 2, so
-			// earlier names and controls are replaced.
+			// The player list is rebuilt every time this menu opens. The count already set up is
+			// kept when it lies between 2 and 8 (otherwise m_numPlayers stays at 2), and
+			// CreatePlayers keeps each remaining player's controls.
+			int existingPlayers = GameWork.Instance.TurnsMode.Players.Count;
+			if(existingPlayers>=2 && existingPlayers<=8)
+				m_numPlayers = existingPlayers;
 			CreatePlayers();
 		}
 
@@ -117,14 +121,24 @@
 		}
 
 		private void CreatePlayers() {
+			// Remember the controls of the current players so the rebuilt list keeps them.
+			int oldCount = GameWork.Instance.TurnsMode.Players.Count;
+			GameWork.OptionsData.ControlModeType[] oldControls = new GameWork.OptionsData.ControlModeType[oldCount];
+			for(int i=0; i<oldCount; i++) {
+				oldControls[i] = GameWork.Instance.TurnsMode.Players[i].Controls;
+			}
 			GameWork.Instance.TurnsMode.ClearPlayers();
             // All four join slots are marked, whatever the player count.
             for(int i=0;i<4; i++)
                 GameWork.Instance.m_playersJoined[i] = true;
 			// The names come from GetPlayerNameTurns(0..m_numPlayers-1), with m_numPlayers kept
 			// between 2 and 8.
+			// Players that existed before keep their controls; new players start reversed.
 			for(int i=0; i<m_numPlayers; i++) {
-				GameWork.Instance.TurnsMode.AddPlayer(GameWork.Instance.GetPlayerNameTurns(i), GameWork.OptionsData.ControlModeType.TRIGGERS_REVERSED);
+				GameWork.OptionsData.ControlModeType controls = GameWork.OptionsData.ControlModeType.TRIGGERS_REVERSED;
+				if(i<oldCount)
+					controls = oldControls[i];
+				GameWork.Instance.TurnsMode.AddPlayer(GameWork.Instance.GetPlayerNameTurns(i), controls);
 			}
 		}
 
@@ -181,8 +195,8 @@
 						if(m_numPlayers<2)
 							m_numPlayers = 2;
 					}
-					// The whole list is rebuilt, so per-player control changes are lost when the
-					// count changes.
+					// The whole list is rebuilt; players that remain keep their controls, and a
+					// player removed and added again starts with the default.
 					CreatePlayers();
 					m_highlightTimer = 5;
 				} else if (m_currentSelection < GameWork.Instance.TurnsMode.Players.Count+BUTTONS_ABOVE_PLAYERS) {
